When the order lookup for a table fails, the mobile number-ordering page quietly continues with a fresh order ID, exactly as for a table with no open order. Expose a script variable, OrderLookupOK, so the page script can tell the two apart before submitting dishes.

The page starts with an empty tableName and an orderid built from the current time, then tries to replace them from the database. The catch is empty, so any database error leaves those defaults in place and execution carries on to the script output. The script therefore receives a perfectly ordinary OrderID after a failure, with no sign that the table may already have an open order. Dishes entered then would probably land on a second order for the same table.

Suppose the connection cannot be opened at 12:12:12.000 on 2 July 2014. Today the script gets OrderID='20140702121212000' and TableName=''. With the new variable it gets the same two values plus OrderLookupOK=false. If the lookup instead completes at that moment, names the table A5 and supplies no order ID, the script gets the same OrderID with TableName='A5', and now OrderLookupOK=true. An empty TableName is only a hint of trouble, not a dependable signal, so I prefer an explicit value.

I keep the flag false from the start and set it as the last statement of the try, after the using block has closed. That way every exception inside the try counts as a failure, including one thrown while a reply is being taken apart, and the catch can stay empty. Redirecting or stopping the page on failure would be a harsher choice: it would take away the ability to carry on that the swallowed error gives today. Leaving the reaction to the script keeps that behaviour.

The value has to be written as a lowercase literal, because concatenating a C# bool yields True or False, which JavaScript does not know. The existing variables keep their names, values and order, and the new one comes after them. The page's own script still has to be taught to read it, and it should be checked that it does not already use that name. A test should pin down false when the connection fails, true when the lookup completes, and an unchanged OrderID fallback in both cases.

@@ -2,7 +2,8 @@
  * Prepares the page for ordering by product number. For the logged-in user's table, it asks
  * dbo.Mobile_GetOrderIDByTableID for the open order and the table name, and falls back to a new
  * time-based order ID. It then hands both to the page script as variables. Any database error is
- * ignored, leaving the defaults.
+ * swallowed, leaving the defaults; the script variable OrderLookupOK is then false, otherwise
+ * true.
  */
 using System;
 using System.Web;
@@ -28,6 +29,9 @@
             // A 17-digit local-time stamp, used only when the procedure returns no usable order
             // ID.
             string orderid = DateTime.Now.ToString("yyyyMMddHHmmssfff");//创建新订单号
+            // Stays false when the lookup throws, so that an order ID generated after a failure can
+            // be told from one generated for a table without an open order.
+            bool orderLookupOK = false;//订单查询是否成功
             string constr = ConfigurationManager.ConnectionStrings["ValnoLorConnectionString"].ConnectionString;
             try
             {
@@ -60,11 +64,13 @@
                     connection.Close();
                     connection.Dispose();
                 }
+                // Must remain the last statement of the try: any exception above skips it.
+                orderLookupOK = true;
             }
             catch { }
 
             // Reached on success and after a swallowed error alike, so the script may get an empty
-            // TableName and a generated OrderID.
+            // TableName and a generated OrderID. OrderLookupOK tells it which of the two happened.
             Title = "输入产品编码下单";
             #region 传递数据
             Response.Write("<script>");
@@ -74,6 +80,9 @@
             // strings.
             Response.Write("var OrderID='" + orderid + "';");
             Response.Write("var TableName='" + tableName + "';");
+            // Written as a JavaScript boolean; a concatenated C# bool would come out as True or
+            // False.
+            Response.Write("var OrderLookupOK=" + (orderLookupOK ? "true" : "false") + ";");
             Response.Write("</script>");
             #endregion
         }
